Several tests of the employee-side data layer act on a single bank account, bill or employee and then look only at that one. A balance sheet that mixes two accounts, a bill clearing that touches another bill of the department, or a deduction save or transport unsubscription that reaches staff who are not named would still pass. Please have these four tests also cover a second account, bill or employee of the same kind, and check that it keeps its own balance, amount or subscription. Every existing check should stay, and the tests should still clean up what they write.

The balance sheet test claims to cover each account's figures, but only one account exists in its data. It opens with 5000, takes in 1500, pays out 400 and expects 6100. The same narrowness shows in three other tests: one bill goes through partial and full clearing, one employee has a deduction replaced, and one employee is unsubscribed from transport. In each, the row acted on is the only one of the test's own that could be affected, so a write or a sum that reaches too far goes unnoticed.

The balance sheet shows this best with numbers. Suppose the sum were taken per bank instead of per account. With the present data, the only account still comes to 6100 and the test passes. With a second account in the same bank, opening at 800 with a deposit of 250 and a withdrawal of 50, the same fault gives the first account 5000 + 1750 − 450 = 6300 and the second 800 + 1750 − 450 = 2100. The expected values are 6100 and 1000, so both checks catch it. I give the second account both a deposit and a withdrawal because the subject is separation; what an account with no transactions shows is a different question.

For bills, the neighbour has to be as close to the first as possible, otherwise the check proves little. I give it the same type, department and party, with its own number and an amount of 600. After the partial clearing, the first bill must still read 400 as it does today, and the second must read 600. After the full clearing, the first drops out of the list and the second must still be there at 600. Asking for the balance by the second bill's id covers both its presence and its amount. A clearing that worked by department or party would satisfy the present lines and fail here.

The deduction test is meant to show that amounts are replaced for the listed staff, yet nobody is left off the list. I let the first save name two employees under the same head, with 1800 and 700, and the second save name only the first with 1900. If the save wiped every row of the head before writing, the present lines would still find 1900 and pass; with the second employee in place, the 700 would be missing. The department table should therefore hold 1900 for one and 700 for the other.

Transport follows the same pattern. Both employees take the same route and halt, because the unsubscribe call receives route and halt as well as the employee list, and a statement that matched only on those two would release everyone at the stop. Today that fault is invisible, since only one employee rides. Afterwards the first must be back among the unsubscribed with status U, while the second stays off that list with status A.

I considered separate tests for the neighbours, but they would repeat nearly all of the setup in each case. Putting the second row beside the first keeps the contrast in one place and needs only calls these tests already make. A shared helper for building neighbours does not pay either, because the four kinds of row have little in common.

Cleanup needs care, as the bank row cannot sensibly go while an account still refers to it. The account and transaction deletes therefore take both account numbers, and the bill delete takes both bill numbers. The second employee's deduction sits under the same head as the first, and the cleanup by that head covers it; I note that beside the new employee so nobody hunts for a missing delete.

No existing expectation changes its value. I expect the data layer to meet the new checks, but that still has to be confirmed against the database; if one fails, the fault probably lies in the statement behind the call, and the check should stand. I also add a sentence on the convention to the opening comment, so later tests of this sort start with a neighbour.

@@ -5,7 +5,8 @@
  * Each test calls WebRequest.Begin and makes rows made unique by a suffix from TestDb.Suffix or
  * from a StaffAndBooks scope, which using disposes at the end. It removes what it wrote in finally
  * blocks, child rows before the rows they refer to. Where other rows may share a month or list,
- * the tests compare before-and-after totals or look up their own rows.
+ * the tests compare before-and-after totals or look up their own rows. Some calls act on one
+ * account, bill or employee; those tests keep a second one beside it, which must stay as it was.
  */
 using System;
 using System.Data;
@@ -102,15 +103,21 @@
             Ok(dal.InsertUpdateBankAccount(acc, "College " + s, bank, "Main", "Guntur", 5000, "01-Apr-2024", ""));
             Ok(dal.InsertUpdateBankCashTransaction(0, acc, 'D', "05-Apr-2024", 1500, "In " + s, 1));
             Ok(dal.InsertUpdateBankCashTransaction(0, acc, 'W', "06-Apr-2024", 400, "Out " + s, 1));
+            // A second account in the same bank has its own opening balance and transactions.
+            Ok(dal.InsertUpdateBankAccount("BT" + s, "Hostel " + s, bank, "Main", "Guntur", 800, "01-Apr-2024", ""));
+            Ok(dal.InsertUpdateBankCashTransaction(0, "BT" + s, 'D', "05-Apr-2024", 250, "In 2 " + s, 1));
+            Ok(dal.InsertUpdateBankCashTransaction(0, "BT" + s, 'W', "06-Apr-2024", 50, "Out 2 " + s, 1));
             DataRow r = Row(dal.GetBalanceSheet(), "AccNo", acc);
             Eq("Bank " + s, r["BankName"].ToString());
             // 5000 opening + 1500 deposit − 400 withdrawal = 6100.
             Eq(6100m, D(r["Balance"]));
+            // 800 + 250 − 50 = 1000, so neither account takes in the other's transactions.
+            Eq(1000m, D(Row(dal.GetBalanceSheet(), "AccNo", "BT" + s)["Balance"]));
         }
         finally
         {
-            TestDb.Exec("delete from tblBankCashTransactions where AccNo=@p0", acc);
-            TestDb.Exec("delete from tblBankAccounts where AccNo=@p0", acc);
+            TestDb.Exec("delete from tblBankCashTransactions where AccNo in (@p0, @p1)", acc, "BT" + s);
+            TestDb.Exec("delete from tblBankAccounts where AccNo in (@p0, @p1)", acc, "BT" + s);
             TestDb.Exec("delete from tblBanks where BankId=@p0", bank);
         }
     }
@@ -124,7 +131,11 @@
         {
             TestDb.Exec("insert into tblBills (BillType, DepartmentId, BillNo, BillDate, PartyName, Amount, Balance) values ('P', @p0, @p1, '2024-03-05', @p2, 900, 900)",
                 o.DeptId, "BL" + o.Sfx, "Party " + o.Sfx);
+            // A second bill of the same type, department and party is never cleared here.
+            TestDb.Exec("insert into tblBills (BillType, DepartmentId, BillNo, BillDate, PartyName, Amount, Balance) values ('P', @p0, @p1, '2024-03-05', @p2, 600, 600)",
+                o.DeptId, "BM" + o.Sfx, "Party " + o.Sfx);
             int id = TestDb.Int("select BillId from tblBills where BillNo=@p0", "BL" + o.Sfx);
+            int other = TestDb.Int("select BillId from tblBills where BillNo=@p0", "BM" + o.Sfx);
             var dal = new CAPEmpDAL();
             DataRow r = Row(dal.GetUnClearedBills('P', o.DeptId), "BillId", id);
             // Bill dates come back as dd-MMM-yyyy text.
@@ -136,11 +147,14 @@
             // bill is still listed.
             Ok(dal.BillClearing2("P", id + ",400.75;", "CH", "SBI", "C1" + o.Sfx, "Main", "06-Mar-2024"));
             Eq(400, I(Row(dal.GetUnClearedBills('P', o.DeptId), "BillId", id)["Balance"]));
-            // Clearing the whole bill drops it from the uncleared list.
+            Eq(600, I(Row(dal.GetUnClearedBills('P', o.DeptId), "BillId", other)["Balance"]));
+            // Clearing the whole bill drops it from the uncleared list; the other bill stays there
+            // with its full balance.
             Ok(dal.BillClearing('P', id));
             Assert.False(Has(dal.GetUnClearedBills('P', o.DeptId), "BillId", id));
-        }
-        finally { TestDb.Exec("delete from tblBills where BillNo=@p0", "BL" + o.Sfx); }
+            Eq(600, I(Row(dal.GetUnClearedBills('P', o.DeptId), "BillId", other)["Balance"]));
+        }
+        finally { TestDb.Exec("delete from tblBills where BillNo in (@p0, @p1)", "BL" + o.Sfx, "BM" + o.Sfx); }
     }
 
     [Fact]
@@ -277,13 +291,17 @@
         {
             Ok(dal.InsertUpdateDeductionHead('I', 0, "PF " + o.Sfx, "A"));
             ded = TestDb.Int("select DeductionId from tblDeductionHeads where DeductionHead=@p0", "PF " + o.Sfx);
-            Ok(dal.InsertEmployeeDeductions(a + ",", TestDb.Tbl("EmployeeId:i,DeductionId:i,Amount:d", a, ded, 1800.0)));
-            // The second save for a replaces 1800 with 1900 rather than adding a row.
+            // b shares the head with a, so CleanPay removes b's row along with the head.
+            int b = o.Employee("Veda " + o.Sfx);
+            Ok(dal.InsertEmployeeDeductions(a + "," + b + ",", TestDb.Tbl("EmployeeId:i,DeductionId:i,Amount:d", a, ded, 1800.0, b, ded, 700.0)));
+            // The second save lists only a: it replaces 1800 with 1900 rather than adding a row,
+            // and b keeps 700.
             Ok(dal.InsertEmployeeDeductions(a + ",", TestDb.Tbl("EmployeeId:i,DeductionId:i,Amount:d", a, ded, 1900.0)));
             DataSet ds = dal.GetDeductionHeadsByDept(o.DeptId, "T");
             Assert.True(Has(ds.Tables[0], "DeductionId", ded));
             Assert.True(Has(ds.Tables[1], "EmployeeId", a));
             Eq(1900m, D(Row(ds.Tables[2], "EmployeeId", a)["Amount"]));
+            Eq(700m, D(Row(ds.Tables[2], "EmployeeId", b)["Amount"]));
             // Under N, a is not listed and no amounts come back.
             Eq(0, dal.GetDeductionHeadsByDept(o.DeptId, "N").Tables[2].Rows.Count);
         }
@@ -339,13 +357,18 @@
             // Both new staff are unsubscribed; naming b in the third argument leaves only a.
             Eq(2, dal.getEmployeesNotSubScribedForTransport(o.DeptId, o.DesigId, "").Rows.Count);
             Eq(1, dal.getEmployeesNotSubScribedForTransport(o.DeptId, o.DesigId, b.ToString()).Rows.Count);
-            Ok(dal.InsertEmployeeSubscriptions(TestDb.Tbl("EmployeeId:i,Route,Halt,FromDate:t,Status", a, "R" + o.Sfx, "Halt 1", new DateTime(2024, 6, 1), "A")));
+            // Both take the same route and halt.
+            Ok(dal.InsertEmployeeSubscriptions(TestDb.Tbl("EmployeeId:i,Route,Halt,FromDate:t,Status", a, "R" + o.Sfx, "Halt 1", new DateTime(2024, 6, 1), "A",
+                b, "R" + o.Sfx, "Halt 1", new DateTime(2024, 6, 1), "A")));
             Assert.False(Has(dal.getEmployeesNotSubScribedForTransport(o.DeptId, 0, ""), "EmployeeId", a));
+            Assert.False(Has(dal.getEmployeesNotSubScribedForTransport(o.DeptId, 0, ""), "EmployeeId", b));
             // Unsubscribing keeps the halt row but sets its status to U, and a is listed as not
-            // subscribed again.
+            // subscribed again. b is not named in the call and stays subscribed at the same halt.
             Ok(dal.UnsubscribeEmployees(a + ",", "R" + o.Sfx, "Halt 1", "Left " + o.Sfx));
             Assert.True(Has(dal.getEmployeesNotSubScribedForTransport(o.DeptId, 0, ""), "EmployeeId", a));
+            Assert.False(Has(dal.getEmployeesNotSubScribedForTransport(o.DeptId, 0, ""), "EmployeeId", b));
             Eq("U", TestDb.Scalar("select Status from tblEmployeeHalts where EmployeeId=@p0", a).ToString());
+            Eq("A", TestDb.Scalar("select Status from tblEmployeeHalts where EmployeeId=@p0", b).ToString());
 
             Ok(dal.InsertEmployeeSubscriptions_Hostel(1, "101", TestDb.Tbl("EmployeeId:i,HostelId:i,RoomNo,FromDate:t,Status", b, 1, "101", new DateTime(2024, 6, 1), "A")));
             DataTable t = dal.getEmployeesNotSubScribedForHostel(o.DeptId, o.DesigId);
